The dummy response characteristic notifies its subscribers in the same instant that a reply is stored. A client under development therefore never has to wait for an answer, and its waiting indicators, timeouts and "stopped listening too early" paths cannot be tried without real hardware.

Let users set a `ResponseDelay` on the characteristic that holds each notification back for that time. Without it, notifications must arrive exactly as today. A notification still waiting when updates are stopped must never arrive, even if updates are started again. Negative or unusably long delays should be rejected when set. Direct reads stay immediate.

The constructor subscribes to ValueStore.NOTIFY_CHANGED, and when doUpdate is true the handler builds a CharacteristicUpdatedEventArgs and invokes ValueUpdated on the spot. Everything happens inside the call that raised the store's event, so the subscriber hears of the reply before that call returns. A real peripheral needs some time between request and answer. Client code that is only ever run against this dummy can rely on the immediate order without anyone noticing.

What is needed is a time span between the store's event and ValueUpdated. I put it on this class as a settable ResponseDelay, because this is the side that simulates the reply. DummyService creates the object with new FapiResponseCharacteristic(), so the parameterless constructor has to keep working, and a property with a zero default leaves that line alone. A property also lets a prototype screen change the delay between two requests, which a constructor argument would not.

The zero case deserves care. I could send every notification through one asynchronous method and let a zero delay fall through it, but then an exception thrown by a ValueUpdated subscriber would no longer travel back to whoever raised the store's event; an async void method hands it to the synchronization context instead. So the handler only branches off when the delay is greater than zero, and otherwise runs the same two statements as now. With a delay, that difference in where exceptions surface is unavoidable, and it resembles a callback coming from a radio stack.

Stopping is the harder part. Today StopUpdatesAsync just sets doUpdate to false, which is enough while nothing is ever in flight. Once notifications can wait, testing doUpdate again after the delay would not be sufficient. Take a delay of 500 ms, a reply at 0 ms, a stop at 100 ms and a new start at 200 ms: at 500 ms the flag is true again, and the old reply would reach the new subscription. I therefore give each subscription period a cancellation source, which StopUpdatesAsync cancels and replaces. In this example the reply holds the token cancelled at 100 ms and never arrives, while a reply stored at 300 ms uses the new token and is delivered at about 800 ms.

There is a narrower gap as well. The delay may already have finished while its continuation is still queued, for instance behind other work on a UI thread, and a stop may run in between. Task.Delay then throws nothing, so I check the token once more before invoking the event. I keep the captured context on the await, so a notification that starts on the UI thread also arrives there.

The setter has to reject bad values itself. Task.Delay refuses negative spans, except that minus one millisecond means waiting forever, and it refuses spans above int.MaxValue milliseconds. If such a value got through, the exception would appear inside an async void method, far from the mistake. With the check, TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException at the assignment, and TimeSpan.FromSeconds(2) is accepted and postpones each notification by about two seconds.

Only the notification is delayed. The event arguments carry the characteristic itself, and its value is probably read live from the shared store, so two replies stored within one delay would lead to two notifications that both show the later one. That suits a client with one request outstanding at a time; queuing copies of replies would be a larger change to what the dummy models. I say in the property's comment that Value and ReadAsync are not held back, and the comment at the top of the file mentions the delay.

Tests should pin down that with the default delay ValueUpdated has fired by the time the store's event returns, and that with a positive delay it has not fired by then but does fire later. They should also cover stopping during the wait, stopping and restarting during the wait, and the setter's refusal of a negative span and of one above the limit. Short delays with generous waiting limits should keep these tests steady.

@@ -4,7 +4,8 @@
  * characteristic, each instance subscribes to ValueStore.NOTIFY_CHANGED in its constructor. It
  * forwards notifications as ValueUpdated only after StartUpdatesAsync and before StopUpdatesAsync.
  * A client therefore writes requests to FapiRequestCharacteristic and reads or is notified of the
- * replies here.
+ * replies here. ResponseDelay can hold each notification back to imitate a device that needs time
+ * to answer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,23 @@
         /// </summary>
         private bool doUpdate = false;
 
+        private TimeSpan responseDelay = TimeSpan.Zero;
+
+        // Covers the notifications of one subscription; StopUpdatesAsync cancels and replaces it.
+        private CancellationTokenSource pendingNotifications = new CancellationTokenSource();
+
         public FapiResponseCharacteristic()
         {
             ValueStore.NOTIFY_CHANGED += (sender, e) =>
             {
                 if (doUpdate)
                 {
+                    if (responseDelay > TimeSpan.Zero)
+                    {
+                        NotifyAfterDelay(pendingNotifications.Token);
+                        return;
+                    }
+
                     CharacteristicUpdatedEventArgs args = new CharacteristicUpdatedEventArgs(this);
                     ValueUpdated?.Invoke(this, args);
                 }
@@ -104,7 +116,43 @@
             get { return new DummyService(); }
         }
 
+        /// <summary>
+        /// Time between the storing of a reply and its ValueUpdated notification. Zero, the default,
+        /// notifies at once. Value and ReadAsync are not held back.
+        /// </summary>
+        public TimeSpan ResponseDelay
+        {
+            get { return responseDelay; }
+            set
+            {
+                // Task.Delay accepts at most int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                responseDelay = value;
+            }
+        }
+
         public event EventHandler<CharacteristicUpdatedEventArgs> ValueUpdated;
+
+        private async void NotifyAfterDelay(CancellationToken subscription)
+        {
+            try
+            {
+                await Task.Delay(responseDelay, subscription);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Updates may have been stopped after the delay ended but before this line runs.
+            if (!subscription.IsCancellationRequested)
+            {
+                ValueUpdated?.Invoke(this, new CharacteristicUpdatedEventArgs(this));
+            }
+        }
 
         public Task<IDescriptor> GetDescriptorAsync(Guid id, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -136,6 +184,9 @@
         public Task StopUpdatesAsync()
         {
             doUpdate = false;
+            // A later StartUpdatesAsync must not receive notifications still waiting from before.
+            pendingNotifications.Cancel();
+            pendingNotifications = new CancellationTokenSource();
             var task = new TaskCompletionSource<bool>();
             task.SetResult(true);
             return task.Task;
